When two child templates under the same parent share a name, loading saved XML puts every entry of that name into the first one. That child ends up with its sibling's settings, and the sibling silently keeps its old state. A full save should load back into the children it came from, matched in saved order, including when the load filter rejects some of them. If there are fewer entries than children of that name, they should go in order to the accepted children, one each. Surplus entries should be ignored rather than overwrite a loaded child. Uniquely named children and the XML format must stay unchanged.

The fault is in how SetXml pairs a saved entry with a live child. For each entry under the children node it walks Children from the start, takes the first child whose Name matches and which shouldLoad accepts, loads it and breaks. Nothing remembers that this child has already received an entry. A second entry with the same name therefore starts again from the top and lands on the same child.

Take two children both named Vlan, the first saved with id 10 and the second with id 20. The save holds two Vlan entries in that order. With a filter that accepts everything, the present loop loads 10 into the first child and then 20 into that same first child. It ends with 20, the second child is never touched, and afterLoad runs twice for the first and never for the second. No exception or result reports any of this. With the new pairing the first child takes 10, the second takes 20, and afterLoad runs once for each.

The saving side already provides what I need. GetXml goes through Children in list order and adds each accepted child's tree as it goes, so the order of same-named entries follows the order of the children. Writing an index or identifier into the XML would be more explicit, but it would change a stored format and do nothing for files already saved. I rely on the order and put a comment on the saving loop, because that order now carries meaning.

The obvious small fix is to keep a list of children that have been used and skip them. On its own that breaks a case that works today by luck. Suppose the save holds both Vlan entries and shouldLoad accepts only the second child. The present loop gives that child 10 and then 20, so it finishes with its own value. With a plain used list it would take 10, and the second entry would find nobody left. It would end up with its sibling's settings.

So I need to tell a full set of entries from a partial one. HasEntryPerChild counts the entries of a name against the children of that name. When there are at least as many entries as children, I treat the set as complete and pair strictly by position: the filter is not used to choose the child, only to decide whether the chosen child is loaded. A rejected child still uses up its entry. In the example, 10 is paired with the rejected first child and dropped, and 20 goes to the second.

When there are fewer entries than children, the save was probably made through a filter or before a child was added, and position says little. There I keep the existing choice of the first accepted child, except that a child which already has an entry is passed over. A single Vlan entry with two Vlan children and a filter accepting only the second still goes to the second. Some of these cases stay ambiguous: with two entries, three children and only the last accepted, that child now receives the first entry where it used to finish with the last. The XML does not say which is right, and one entry per child in order is at least a predictable rule.

Surplus entries are the other visible difference. With one Vlan child and entries 10 and 20, the child finishes with 20 today. It will now keep 10, and the second entry is ignored in the same way as an entry whose name matches no child. That fits the case where the second of two same-named children has since been taken out.

For a name that occurs once on each side, the count is complete, the only child is found, and shouldLoad is asked once before loading, which is the outcome the present loop gives. The callback still comes after the child's own SetXml call. The single-argument SetXml, which the code that turns templates into strings uses, goes through the same path with an accept-all filter.

Two details in the helpers matter. FindFreeChild compares used children by reference, because List.Contains would honour an Equals override in a derived template and could mistake two siblings with identical state for one. HasEntryPerChild looks ahead over all the entries, so it uses an as conversion and passes over nodes that are not containers. A cast there would raise the InvalidCastException before the earlier siblings had been loaded, whereas the main loop raises it only on reaching the bad node.

A test should pin the full round trip with two same-named children holding different values, checking both states and that afterLoad sees each child once. It should then repeat the load with a filter accepting only the second child, and cover one entry for two children and two entries for one child. A uniquely named child, both accepted and rejected, belongs there as a guard on ordinary behaviour.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace PcHostGui.Templates
 {
     /// <summary>
@@ -131,6 +133,8 @@
                 settingsTree.Root.Children.Add(node);
             }
 
+            // Entries are written in list order. SetXml relies on that order to tell children
+            // with the same name apart.
             foreach(Template child in Children)
             {
                 // A child rejected by shouldSave is left out together with its whole subtree.
@@ -167,13 +171,44 @@
         /// <param name="xml">The xml to use.</param>
         public void SetXml(SimpleXmlTree xml)
         {
-            // Loads every child whose name matches a node in the xml.
+            // Loads every child that can be paired by name with a node of its own in the xml.
             SetXml(xml, t => true, null);
         }
 
+        // Returns whether there are at least as many entries of the given name as children of that name.
+        bool HasEntryPerChild(string name, SimpleXmlNodeList entries)
+        {
+            int spare = 0;
+            foreach (SimpleXmlNode node in entries)
+            {
+                SimpleXmlContainerNode entry = node as SimpleXmlContainerNode;
+                if (entry != null && entry.Name == name)
+                    spare++;
+            }
+            foreach (Template child in Children)
+            {
+                if (child.Name == name)
+                    spare--;
+            }
+            return spare >= 0;
+        }
+
+        // Returns the first accepted child of the given name that is not taken yet, or null.
+        Template FindFreeChild(string name, List<Template> taken, TemplatePredicate accept)
+        {
+            foreach (Template child in Children)
+            {
+                // Compared by reference, since a derived template may define its own equality.
+                if (child.Name == name && !taken.Exists(t => object.ReferenceEquals(t, child)) && accept(child))
+                    return child;
+            }
+            return null;
+        }
+
         // note: this makes a minor assumption about xml structure that the top level node is the template, which contains a children collection and settings node
         /// <summary>
         /// Sets the state information from the xml object.  The xml object should be created from a GetXml call.
+        /// Children that share a name take the entries of that name in order, at most one each.
         /// </summary>
         /// <param name="xml">The xml to use.</param>
         /// <param name="shouldLoad">Whether or not a specific child template should be loaded.</param>
@@ -188,24 +223,32 @@
                     SetXmlSettings(node.Children);
                 else if (node.Name == "children")
                 {
+                    List<Template> taken = new List<Template>();
                     foreach (SimpleXmlContainerNode child in node.Children)
                     {
-                        // Children are matched by Name. Xml entries with no matching child are
-                        // ignored, and children missing from the xml keep their state. If two
-                        // children share a name, each entry goes to the first one that shouldLoad
-                        // accepts.
-                        foreach (Template oldChild in Children)
-                        {
-                            if (child.Name == oldChild.Name && shouldLoad(oldChild))
-                            {
-                                oldChild.SetXml(new SimpleXmlTree(child), shouldLoad, afterLoad);
-                                // Like afterSave, this reaches descendants before their parent and
-                                // never reaches the template SetXml was called on.
-                                if (afterLoad != null)
-                                    afterLoad(oldChild);
-                                break;
-                            }
-                        }
+                        // Children are matched by Name. Xml entries with no free matching child are
+                        // ignored, and children missing from the xml keep their state. If every
+                        // child of a name has an entry, they pair up by position and a child that
+                        // shouldLoad rejects uses up its entry. Otherwise each entry goes to the
+                        // first free child that shouldLoad accepts.
+                        bool complete = HasEntryPerChild(child.Name, node.Children);
+                        TemplatePredicate accept = shouldLoad;
+                        if (complete)
+                            accept = t => true;
+
+                        Template target = FindFreeChild(child.Name, taken, accept);
+                        if (target == null)
+                            continue;
+
+                        taken.Add(target);
+                        if (complete && !shouldLoad(target))
+                            continue;
+
+                        target.SetXml(new SimpleXmlTree(child), shouldLoad, afterLoad);
+                        // Like afterSave, this reaches descendants before their parent and
+                        // never reaches the template SetXml was called on.
+                        if (afterLoad != null)
+                            afterLoad(target);
                     }
                 }
             }
